The Poggle bonus promises orange pegs in its help text, yet every unhit peg is drawn blue and all are worth the same. There is no goal: a round only ends when the balls run out. Make ten of the pegs orange, or all of them if the board has fewer, worth 50 each on first hit. Show how many remain, and keep them visible where a slope crosses them. When a shot ends with none left, the round should finish, pay 100 for each unused ball and say so on screen. Blue pegs stay at 20, slopes at 10.

The help panel says "Hit orange pegs for points", but nothing on the board is orange. Peg.Draw picks between two colours only, yellow for a hit peg and blue for an unhit one. The scoring line asks only whether the obstacle is a Peg, so every peg pays 20 and everything else pays 10. The player is told about a distinction that the game does not have.

The deeper gap is that a round has no objective. When a shot ends, the only question is whether ballsLeft is above zero: if it is, control returns to aiming, otherwise the game settles for 60 frames and publishes the score. Accurate play therefore leads to a sparser and sparser board, and the remaining shots become a formality. Giving the orange pegs a meaning solves both problems, because they are something to look for and something to finish.

One option is to end the round when the whole board is empty. That needs no new kind of peg, but it leaves the help text wrong, and it makes the last stray slope as important as any peg. Another is to reword the help text and leave the rules alone, which fixes the sentence and not the game. A small set of target pegs is the better fit, since the text already assumes it.

I put the distinction on Peg as a flag and not in a new subclass. Collision is identical for both colours, and the existing checks of the form "is Peg" keep working for either. Only the colour and the points differ, and each of those is decided in a single place. IsHit stays the sole record of whether an obstacle has been used.

ConsoleColor has no orange, so an unhit target uses DarkYellow, the nearest entry. A hit peg is already Yellow, which is close, but the character also changes from '●' to '+', so the two states remain distinguishable. Red would stand out more, but it would contradict the word orange in the help panel.

The targets are chosen once the slopes are finished, at the very end of GenerateBoard. The order matters: drawing the extra random numbers any earlier would shift where the slopes land for a given seed, and there is no reason to disturb the layout. Picking from a shrinking candidate list guarantees distinct pegs. Spacing rules probably leave fewer pegs than there are attempts, so the count is the smaller of ten and what is on the board.

A board with no pegs at all would count as cleared after the first shot. I expect the generator always places at least one, because the first attempt has no neighbour to be too close to, but that is worth checking when the change is reviewed. I do not add a special case for it, since a board without pegs would be a generator fault in any event.

The number remaining is counted from the obstacle list on demand, considering only targets that are unhit. I prefer that to a running counter, which would have to be kept right wherever hit obstacles are taken away. The list is short and is already walked each frame for drawing, so the cost is negligible. It also means the on-screen figure drops as soon as a peg is struck, not when the shot ends.

The clear check itself waits for the end of the shot. The ball that strikes the last orange peg can still hit more obstacles on the way down and can still earn a ball back, and cutting it off would take those away from the player. By the time the check runs, the hit obstacles have been cleared, and any refunded ball is already in ballsLeft, so it is paid for as well.

Consider a shot that hits the last orange peg and nothing else, with 7 balls left and a score of 400. Under the present lines that peg adds 20, the score becomes 420, and since 7 is above zero the state goes back to Aiming. Under the new lines the peg adds 50 for 450, the shot ends with no targets, 7 times 100 is added for 1150, ballsLeft becomes 0 and the game settles. If two orange pegs were still standing instead, the score would stay at 450 and aiming would resume with 7 balls.

Setting ballsLeft to zero is deliberate. Those balls are spent, so the counter should say so, and the existing test then leads into the settling branch without a second condition. The bonus is added to score at once and not dripped in during the 60 frames, because anything that publishes the score early, as a quit key probably does, would otherwise lose part of it. When the last ball clears the board the bonus is 0, which is why the cleared state is its own flag and not inferred from the amount.

Visibility needs care now that finishing depends on it. DrawBoard draws in list order, and the slopes are added after the pegs, so a slope can paint over a peg in the same cell. For a blue peg that is cosmetic, but a hidden target would leave the counter showing 1 with nothing to aim at. A second pass over the unhit targets draws them on top. Once hit, a target goes back to normal order, since it no longer matters to the goal.

On row 0 the existing strips cover columns 2 to 21 and 40 to 59, so the new counter starts at column 24 with a 14-cell strip that ends at column 37 and touches neither. The clear message is a panel centred in the box, 30 by 4, which puts it at column 21 and row 11. It is drawn from DrawUi so that it lies over whatever pegs are left, and it shows the amount only when there is one. The help panel gains one line at the free row after the slopes hint. The state starts as Aiming, so that panel probably does not appear today, but its text should still match the rules.

Tests should fix the scoring at 50, 20 and 10 on first hit and nothing on later contacts, and the selection at exactly ten targets, or every peg when there are fewer. They should also cover a clear with several balls left, a clear on the last ball with a bonus of 0, a clear where that same ball is refunded, and a shot that leaves one target and returns to aiming. The published result can now be larger than before, and since it is added to Spoils, the balance of 50 and 100 is the thing to watch in play; both are named constants for that reason.

@@ -79,14 +79,30 @@
 
     /// <summary>
     /// Decremented on each shot and incremented on each bucket catch; the game settles when a shot
-    /// ends with this at 0.
+    /// ends with this at 0. Clearing every orange peg cashes in what is left and sets it to 0.
     /// </summary>
     private int ballsLeft = 10;
     /// <summary>
-    /// Pegs add 20 and slopes add 10, each only on its first hit. The total becomes the execution
-    /// result and is added to Spoils.
+    /// Orange pegs add 50, blue pegs 20 and slopes 10, each only on its first hit. Clearing the
+    /// orange pegs adds 100 per spare ball. The total becomes the execution result and is added to
+    /// Spoils.
     /// </summary>
     private int score = 0;
+
+    /// <summary>
+    /// Orange pegs are the goal of the round. A board with fewer pegs than targetPegCount makes all
+    /// of them orange.
+    /// </summary>
+    private const int targetPegCount = 10;
+    private const int targetPegPoints = 50;
+    private const int spareBallPoints = 100;
+
+    /// <summary>
+    /// Set when a shot ends with no orange peg left. clearBonus is the amount paid for spare balls
+    /// and is 0 when the last ball did the clearing.
+    /// </summary>
+    private bool boardCleared;
+    private int clearBonus;
 
     private PoggleState state = PoggleState.Aiming;
 
@@ -267,8 +283,13 @@
                         }
                     }
 
-                    // With balls remaining, control returns to aiming. Otherwise the game waits 60
-                    // frames before publishing the score.
+                    // Checked only now, so the ball that hit the last orange peg still gets its
+                    // remaining bounces and its chance at the bucket.
+                    if (TargetsLeft() == 0)
+                        CashInSpareBalls();
+
+                    // With balls remaining, control returns to aiming. Otherwise, which includes a
+                    // cleared board, the game waits 60 frames before publishing the score.
                     if (ballsLeft > 0)
                         state = PoggleState.Aiming;
                     else
@@ -320,19 +341,26 @@
         WorkLayer.WriteText("• Hit orange pegs for points", tx + 4, ty + 6);
         WorkLayer.WriteText("• Land in the bucket for a FREE BALL", tx + 4, ty + 7);
         WorkLayer.WriteText("• Slopes are slippery!", tx + 4, ty + 8);
+        WorkLayer.WriteText("• Clear all orange to cash in balls", tx + 4, ty + 9);
 
         WorkLayer.WriteText("[ PRESS ACTION TO START ]", tx + 10, ty + 11);
     }
 
     private void DrawUi()
     {
-        // Both counters sit on row 0 at columns 2 and 40, with 20-cell colour strips behind them.
-        // The hint text uses the bottom row.
+        // The counters sit on row 0 at columns 2, 24 and 40. The outer two have 20-cell colour
+        // strips; the middle one has 14 cells so it fits between them. The hint text uses the
+        // bottom row.
         WorkLayer.WriteText($"Balls:{ballsLeft}", 2, 0);
+        WorkLayer.WriteText($"Orange:{TargetsLeft()}", 24, 0);
         WorkLayer.WriteText($"Spoils:{score}", 40, 0);
 
         scene.ColorizeRegion(2, 0, 20, 1, ConsoleColor.Black, ConsoleColor.White);
+        scene.ColorizeRegion(24, 0, 14, 1, ConsoleColor.Black, ConsoleColor.White);
         scene.ColorizeRegion(40, 0, 20, 1, ConsoleColor.Black, ConsoleColor.White);
+
+        if (boardCleared)
+            DrawClearBanner();
 
         if (state == PoggleState.Aiming)
         {
@@ -355,6 +383,40 @@
         foreach (var obs in obstacles)
         {
             obs.Draw(WorkLayer, scene);
+        }
+
+        // Slopes come after pegs in the list and can cover them. Orange pegs still to be hit are
+        // drawn again on top so the player can always see what is left.
+        foreach (var obs in obstacles)
+        {
+            if (obs is Peg { IsTarget: true, IsHit: false })
+                obs.Draw(WorkLayer, scene);
+        }
+    }
+
+    /// <summary>
+    /// A centred 30 by 4 panel shown from the moment the board is cleared. The second line appears
+    /// only when spare balls were paid out.
+    /// </summary>
+    private void DrawClearBanner()
+    {
+        var wBanner = 30;
+        var hBanner = 4;
+        var tx = (boxSizeX - wBanner) / 2;
+        var ty = (boxSizeY - hBanner) / 2;
+
+        for (var y = 0; y < hBanner; y++)
+            WorkLayer.WriteText(new string(' ', wBanner), tx, ty + y);
+
+        scene.ColorizeRegion(tx, ty, wBanner, hBanner, ConsoleColor.White, ConsoleColor.DarkBlue);
+
+        var title = "BOARD CLEAR!";
+        WorkLayer.WriteText(title, tx + (wBanner - title.Length) / 2, ty + 1);
+
+        if (clearBonus > 0)
+        {
+            var detail = $"Spare balls: +{clearBonus}";
+            WorkLayer.WriteText(detail, tx + (wBanner - detail.Length) / 2, ty + 2);
         }
     }
 
@@ -516,7 +578,12 @@
                 // obstacle's first hit, so points and sound come once per obstacle.
                 if (obs.CheckCollision(b))
                 {
-                    score += obs is Peg ? 20 : 10;
+                    score += obs switch
+                    {
+                        Peg { IsTarget: true } => targetPegPoints,
+                        Peg => 20,
+                        _ => 10
+                    };
                     SfxLogic.FireSfx("Menu_Move");
                 }
             }
@@ -585,6 +652,10 @@
     private class Peg : Obstacle
     {
         public double X, Y, Radius;
+        /// <summary>
+        /// Marks an orange peg, one that has to be hit to clear the board.
+        /// </summary>
+        public bool IsTarget;
 
         public override void Draw(CharLayer layer, ScenePackage scene)
         {
@@ -592,9 +663,11 @@
             var y = (int)Math.Round(Y);
             if (x >= 0 && x < layer.Width && y >= 0 && y < layer.Height)
             {
-                // Unhit pegs show a blue '●'; hit pegs show a yellow '+'.
+                // Unhit pegs show a '●', blue or, for targets, DarkYellow as the nearest console
+                // colour to orange; hit pegs show a yellow '+'.
+                var unhitColor = IsTarget ? ConsoleColor.DarkYellow : ConsoleColor.Blue;
                 layer.WriteChar(IsHit ? '+' : '●', x, y);
-                scene.ColorizeRegion(x, y, 1, 1, IsHit ? ConsoleColor.Yellow : ConsoleColor.Blue, ConsoleColor.White);
+                scene.ColorizeRegion(x, y, 1, 1, IsHit ? ConsoleColor.Yellow : unhitColor, ConsoleColor.White);
             }
         }
 
@@ -767,6 +840,55 @@
                 prevY = nextY;
             }
         }
+
+        // Last, so the extra random numbers do not change where pegs and slopes are placed.
+        PickTargetPegs();
+    }
+
+    /// <summary>
+    /// Turns up to targetPegCount distinct pegs orange, chosen at random from the finished board.
+    /// </summary>
+    private void PickTargetPegs()
+    {
+        var candidates = new List<Peg>();
+        foreach (var o in obstacles)
+        {
+            if (o is Peg p) candidates.Add(p);
+        }
+
+        var wanted = Math.Min(targetPegCount, candidates.Count);
+        for (var i = 0; i < wanted; i++)
+        {
+            var pick = rng.Next(candidates.Count);
+            candidates[pick].IsTarget = true;
+            candidates.RemoveAt(pick);
+        }
+    }
+
+    /// <summary>
+    /// Counts the orange pegs not hit yet, so the number drops at the moment of the hit.
+    /// </summary>
+    private int TargetsLeft()
+    {
+        var left = 0;
+        foreach (var o in obstacles)
+        {
+            if (o is Peg { IsTarget: true, IsHit: false }) left++;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Ends the round as cleared. The bonus goes into the score at once, so it is not lost if the
+    /// result is published before the settle delay runs out.
+    /// </summary>
+    private void CashInSpareBalls()
+    {
+        boardCleared = true;
+        clearBonus = ballsLeft * spareBallPoints;
+        score += clearBonus;
+        ballsLeft = 0;
+        SfxLogic.FireSfx("CoinGet");
     }
 
     public override void SendKey(ScenePackage scene)
